Once login succeeds, the loading screen waits on the localization sync with no limit. If that download stalls or never reports that it has finished, the progress bar creeps toward its target indefinitely. The player gets no message and has no way out except killing the app.

The localization sync should have a real-time deadline. A stalled sync should be restarted automatically a couple of times. If it still does not finish, the player should get a retry prompt. A sync that finishes late, even while the prompt is open, should still complete the loading state normally.

Today the tail of OnAllFileFinish creates a LocalizationSynchro and gives it settings read from the manifest's translate section, or fixed fallbacks. It then calls StartSync. From that point the only route out of this state is UpdateEventHandler. On every tick it eases GameEngine.Instance.iTweenValue toward the phase target and calls Finish once _localizationSynchro.Finished is true. Nothing else ever looks at the sync.

The cause of the hang follows directly. If the sync never reports Finished, the handler runs forever. The lerp moves the bar 2% of the remaining gap per tick, so it settles just under the target. No error is shown. That failure mode is different from a failed login reply, which already ends in RestartOrQuitGame or RetryTip. Once the login has succeeded, the player has nothing to act on.

I want a deadline attached to each sync attempt. I will record Time.realtimeSinceStartup when a sync starts and compare against it on each tick that does not finish. I choose real time over Time.time so the deadline does not stretch or shrink with timeScale. I also choose it over the handler's double parameter, whose meaning I would have to check in the oscillator first. One side effect is that real time may also advance while the app is in the background. A resume can then look like a timeout and trigger one early restart, which costs a redundant download and nothing worse.

When the deadline passes, the first response is silent. The sync is rebuilt from the same settings and started again, up to a fixed number of automatic restarts. Only after those are used up do I open a prompt. The prompt uses NetWorkDetector.Instance.RetryTip, the same call the login failure path uses. Its title comes from "data_error_title" and its text from "data_error_initialization1_description", so no new localization keys are needed. Its callback is a parameterless void method, passed as a method group in the same way Retry is passed, so it converts to whatever delegate RetryTip expects.

I deliberately do not reuse Retry for this. Retry resets the batch and reruns Login, which resends the init request and restarts all the bundle and prefab preloads. At this point the login has already succeeded and DBManager and PlayerData are loaded. Only the language download needs another attempt. I also reject a simpler option: calling Finish anyway when time runs out. That would push the game forward without its translation data, and Finish reloads the in-game language as its next step.

To rebuild a sync I need the three settings again. Today they exist only as arguments to SetLocalizationInfo, taken either from the manifest's translate table or from the fallback literals. I will resolve them once in OnAllFileFinish into three private fields. All sync creation will then go through one method that constructs the LocalizationSynchro, calls SetLocalizationInfo, stamps the start time and calls StartSync, in that order. The calls on the sync itself keep the order they have now. The only shift is that the object is created after the manifest is read rather than before, and the fallback error is logged before the sync is built rather than after.

Replacing a sync only swaps the reference. LocalizationSynchro exposes nothing here to cancel a running instance, so the abandoned one may keep working until it ends by itself. From then on only the newest instance is polled. That is acceptable for a stall, and the alternative of never replacing it is exactly today's hang.

While the prompt is open, a flag stops the deadline check from firing again and stacking more prompts. The stalled sync is kept and still polled during that time. If it finishes while the player is reading the prompt, UpdateEventHandler calls Finish as usual. The prompt cannot be dismissed from here, so it may linger. To make a late tap harmless, the callback first clears the flag and restores the silent restart budget. It then returns without doing anything if the current sync is already Finished or the reference is null.

The null case covers disposal. OnDispose already unsubscribes the handler. It will also drop the sync reference and clear the waiting flag, so a prompt answered after the state is torn down starts nothing. I avoid relying on IsDestroy in the callback, because I would first have to check whether dispose sets it. The reference check does not depend on that.

In UpdateEventHandler, the Finished branch now returns immediately after Finish. The deadline check therefore never runs in the same tick as a successful finish. Before the sync exists, that is during the login request or after a failed reply, the check returns at once because _localizationSynchro is null. That matches the current rule that a pending or failed login simply keeps the state open. The restart counter and the waiting flag are reset in OnAllFileFinish just before the first sync starts.

Here is an example with a 30-second deadline and two silent restarts. Suppose the first sync starts at a real time of 100.0 and never finishes. Under the present lines, the handler polls it forever and the bar hangs near the target. Under the new lines, nothing happens at 129.9. At 130.0 the elapsed time of 30 is no longer below the limit, so a restart is logged and a new sync starts with its clock at 130.0. The same thing happens at 160.0. At 190.0 the budget is spent and the prompt opens. Confirming it at 200.0 grants two more silent restarts and starts a sync stamped 200.0.

A second example is a healthy sync that finishes after 5 seconds. It behaves exactly as today: Finish runs on the first tick that sees Finished, and the restart and prompt code is never reached. A sync that finishes at 131 seconds after a restart at 130 is also fine. Only the restarted instance is polled, and it completes the state normally.

Several comments become wrong and need updating. The file header has to mention the deadline. The _localizationSynchro summary has to say that instances can be replaced. The Prepare summary has to mention that the per-tick handler now also checks the deadline. The Retry summary says it is passed to "RetryTip below", which becomes ambiguous now that a second RetryTip exists with its own callback.

A test should pin down the following. A sync that reports Finished before the deadline finishes the state exactly once and never restarts. A stalled sync is restarted exactly the configured number of times, each time with the same three settings, before one prompt appears. No further restarts or prompts happen while the prompt is open. A sync that finishes while the prompt is open still calls Finish, and a later tap on the prompt starts no new sync. After disposal, the callback does nothing.

@@ -5,7 +5,9 @@
  * passes payload flags to many managers. When the reply counts as a success, it also sets the
  * server time and token, loads the DB and player data, starts caching city buildings and creates
  * the localization sync. UpdateEventHandler runs every tick: it eases the progress bar toward this
- * phase's target and calls Finish once that sync reports Finished. Finish then reads the stored
+ * phase's target and calls Finish once that sync reports Finished. A sync that does not finish
+ * within a fixed real-time deadline is restarted a few times and then turned into a retry prompt,
+ * so a stalled download cannot hold the loading screen forever. Finish then reads the stored
  * preload table to choose between a policies popup and Preloader.OnInitDataFinish.
  */
 using DB;
@@ -52,9 +54,44 @@
     /// <summary>
     /// Stays null until a reply passes the success check in OnAllFileFinish. UpdateEventHandler
     /// calls Finish only once this exists and reports Finished, so a failed or pending login keeps
-    /// the state open.
+    /// the state open. When a sync runs past LocalizationSyncTimeout it is replaced by a fresh one
+    /// built from the same settings, and the old instance is simply no longer polled.
     /// </summary>
     private LocalizationSynchro _localizationSynchro;
+
+    /// <summary>
+    /// Seconds of real time a single localization sync may run before it counts as stalled.
+    /// </summary>
+    private const float LocalizationSyncTimeout = 30f;
+
+    /// <summary>
+    /// Number of stalled syncs that are restarted without asking. Once these are used up the
+    /// player gets a retry prompt, and confirming it grants the same number again.
+    /// </summary>
+    private const int LocalizationSyncAutoRestarts = 2;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current sync was started. Real time is used so
+    /// the deadline does not depend on Time.timeScale.
+    /// </summary>
+    private float _localizationSyncStartTime;
+
+    /// <summary>
+    /// Silent restarts used since the first sync or since the player last confirmed the prompt.
+    /// </summary>
+    private int _localizationSyncRestarts;
+
+    /// <summary>
+    /// True while the localization retry prompt is open. The deadline is not checked then, but the
+    /// current sync is still polled and may finish on its own.
+    /// </summary>
+    private bool _waitingForLocalizationRetry;
+
+    // Sync settings resolved once from the manifest in OnAllFileFinish and reused by every
+    // restart, so a restart does not read the manifest again.
+    private string _localizationBaseUrl;
+    private string _localizationLoadingVersion;
+    private string _localizationGameVersion;
 
     /// <summary>
     /// The reply's payload table. It is kept on the instance because Finish reads its "policies"
@@ -68,8 +105,8 @@
 
     /// <summary>
     /// Sends the login request and starts asset preloading first. It then subscribes to the
-    /// per-tick update, which polls progress and completion until Finish or OnDispose removes the
-    /// handler.
+    /// per-tick update, which polls progress, completion and the localization sync deadline until
+    /// Finish or OnDispose removes the handler.
     /// </summary>
     protected override void Prepare()
     {
@@ -98,7 +135,62 @@
         if (_localizationSynchro != null && _localizationSynchro.Finished)
         {
             Finish();
-        }
+            return;
+        }
+
+        // A sync that has not finished yet is checked against its deadline.
+        CheckLocalizationSyncTimeout();
+    }
+
+    /// <summary>
+    /// Does nothing before the sync exists or while the retry prompt is open. Once the current
+    /// sync has run for LocalizationSyncTimeout seconds, it is restarted silently up to
+    /// LocalizationSyncAutoRestarts times; after that the player is asked whether to try again.
+    /// </summary>
+    void CheckLocalizationSyncTimeout()
+    {
+        if (_localizationSynchro == null || _waitingForLocalizationRetry)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - _localizationSyncStartTime;
+        if (elapsed < LocalizationSyncTimeout)
+        {
+            return;
+        }
+
+        if (_localizationSyncRestarts < LocalizationSyncAutoRestarts)
+        {
+            _localizationSyncRestarts++;
+            Debug.LogWarning("Localization sync timed out, restarting (" + _localizationSyncRestarts + "/" + LocalizationSyncAutoRestarts + ")");
+            StartLocalizationSync();
+            return;
+        }
+
+        // The stalled sync is kept and still polled while the prompt is open, so a late finish
+        // still completes the state.
+        _waitingForLocalizationRetry = true;
+        string message1 = ScriptLocalization.Get("data_error_title", true);
+        string message2 = ScriptLocalization.Get("data_error_initialization1_description", true);
+        NetWorkDetector.Instance.RetryTip(OnLocalizationRetryConfirmed, message1, message2);
+    }
+
+    /// <summary>
+    /// Callback of the localization retry prompt. It restores the silent restarts and starts a
+    /// fresh sync, unless the state has been disposed or the old sync finished meanwhile.
+    /// </summary>
+    void OnLocalizationRetryConfirmed()
+    {
+        _waitingForLocalizationRetry = false;
+        _localizationSyncRestarts = 0;
+
+        if (_localizationSynchro == null || _localizationSynchro.Finished)
+        {
+            return;
+        }
+
+        StartLocalizationSync();
     }
 
     protected override void OnDispose()
@@ -109,6 +201,10 @@
         {
             Oscillator.Instance.updateEvent -= UpdateEventHandler;
         }
+
+        // Drops the sync so a retry prompt answered after disposal starts nothing.
+        _localizationSynchro = null;
+        _waitingForLocalizationRetry = false;
     }
 
     /// <summary>
@@ -404,8 +500,9 @@
     }
 
     /// <summary>
-    /// Passed to RetryTip below. It clears the batch and reruns the whole Login, rebuilding the
-    /// parameters and restarting the bundle and prefab loads.
+    /// Passed to the login-failure RetryTip in OnAllFileFinish; the localization prompt uses its
+    /// own callback. It clears the batch and reruns the whole Login, rebuilding the parameters and
+    /// restarting the bundle and prefab loads.
     /// </summary>
     protected override void Retry()
     {
@@ -825,9 +922,7 @@
             QuadaNo.Localization.Instance.CurrentLanguage = PlayerData.inst.userData.language;
             QuadaNo.Localization.Instance.ReloadLoadingLanguage();
         }
-        // Creating this object is what lets UpdateEventHandler eventually call Finish.
-        _localizationSynchro = new LocalizationSynchro();
-
+        // Resolves the sync settings once; every sync started for this state reuses them.
         Hashtable loadingConfig = NetApi.inst.Manifest;
 
         // The translate section must contain base_url, loading_version and game_version; each is
@@ -835,19 +930,37 @@
         if (loadingConfig != null && loadingConfig.Contains("translate"))
         {
             Hashtable t = loadingConfig["translate"] as Hashtable;
-            _localizationSynchro.SetLocalizationInfo(t["base_url"].ToString(), t["loading_version"].ToString(), t["game_version"].ToString());
+            _localizationBaseUrl = t["base_url"].ToString();
+            _localizationLoadingVersion = t["loading_version"].ToString();
+            _localizationGameVersion = t["game_version"].ToString();
         }
         else
         {
             // Without a translate section, fixed fallback values are used and an error is logged.
-            string baseurl = "http://cdn.example/assets/language/dev";
-            string loadingVersion = "0.0.1";
-            string gameVersion = "0.0.1";
-            _localizationSynchro.SetLocalizationInfo(baseurl, loadingVersion, gameVersion);
+            _localizationBaseUrl = "http://cdn.example/assets/language/dev";
+            _localizationLoadingVersion = "0.0.1";
+            _localizationGameVersion = "0.0.1";
             Debug.LogError("NO TRANSLATION INFO IN MANIFEST, USE TEST DATA!!!");
         }
 
-        // UpdateEventHandler polls Finished on this sync every tick.
+        _localizationSyncRestarts = 0;
+        _waitingForLocalizationRetry = false;
+
+        // Creating the sync is what lets UpdateEventHandler eventually call Finish; it also starts
+        // the deadline that UpdateEventHandler checks every tick.
+        StartLocalizationSync();
+    }
+
+    /// <summary>
+    /// Creates a new sync with the stored settings, records its start time and starts it. The
+    /// previous instance, if any, is no longer polled; it cannot be stopped from here and may keep
+    /// running until it ends on its own.
+    /// </summary>
+    void StartLocalizationSync()
+    {
+        _localizationSynchro = new LocalizationSynchro();
+        _localizationSynchro.SetLocalizationInfo(_localizationBaseUrl, _localizationLoadingVersion, _localizationGameVersion);
+        _localizationSyncStartTime = Time.realtimeSinceStartup;
         _localizationSynchro.StartSync();
     }
 
